The symbol model shows the current bid, ask and the day's high and low, but nothing about where the price started the day. That leaves a quote list unable to show how far the instrument has moved today. Add the day's opening bid and the change from it, both as a price and in pips, and reset them with high and low on each new calendar day.

Today `UpdatePrices` detects a new calendar day by comparing `_time.Date` with the incoming `time.Date`. On a new day it calls `SetHighLowPrices(bid, bid)`, so high and low restart from the first bid of the day. `_time` starts at `DateTime.MinValue`, so the very first quote also goes through that branch. The model already knows the moment a day begins and the bid at that moment, but it does not keep that bid. So no daily change can be worked out, and the UI can only show absolute prices.

I'll keep a `_open` field and set it to `bid` in that same new-day branch, right next to the high/low reset. That way the definition of "day" stays in one place. I'll expose it as a read-only `Open` property with the same getter style as `Bid`, `High` and `Low`. From it come two computed properties. `Change` is `Bid - Open`. `ChangePips` is `1 / Pips * Change`, the same formula `Spread` uses to convert a price difference to pips, so both read in the same unit. I'm not adding a public setter the way `SetHighLowPrices` exists. That method is probably there so history can seed high and low, but nothing needs to seed the open yet, and a setter can be added later without breaking anything.

For notifications, computed properties need explicit `OnPropertyChanged` calls, as `Spread` gets. In the new-day branch I raise "Open", "Change" and "ChangePips". At that point `_bid` still holds yesterday's value, but if the new quote equals the old one the method returns early after updating `Time`. So the change must be announced there, and it correctly reads 0. When prices do move, I raise "Change" and "ChangePips" next to "Spread", because both depend on `Bid`. The comment above the new-day check says the branch sets high and low, so it has to mention open as well.

Take an example with precision 5 and `Pips` 0.0001. The first quote of the day is bid 1.10000, ask 1.10025, so `Open` is 1.10000 and `Change` is 0. A later quote with bid 1.10250 gives `Change` 0.00250 and `ChangePips` 25. A later bid of 1.09900 gives `Change` -0.00100 and `ChangePips` -10. Today none of these values exist, and the same quotes only move `Bid`, `Ask`, `Time`, `Low` and `High`. On the first quote of the next day, `Open` jumps to that bid and `Change` returns to 0. Before any quote arrives, `Open` and `Bid` are both 0, so `Change` is 0 rather than something misleading. One limitation is worth stating: if the terminal connects mid-day, `Open` is the first bid it received, not the true session open, just as high and low are today.

A test should build the EURUSD instrument already used in the model tests and call `UpdatePrices` with 1.10000/1.10025, then 1.10250/1.10275 on the same date. It should assert `Open` 1.10000, `Change` 0.00250 and `ChangePips` 25. It should then push a quote dated the next day and assert that `Open` equals the new bid and `Change` is 0. Existing callers only read `Bid`, `Ask`, `Spread` and the other current members, which keep their values.

@@ -29,6 +29,7 @@
         decimal _high;
         decimal _low;
         DateTime _time;
+        decimal _open;
         /// <summary>
         /// Starts at 0 before the first price change and afterwards holds either 1 or -1.
         /// </summary>
@@ -111,12 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Bid of the first quote received on the current calendar day.
+        /// </summary>
+        public decimal Open
+        {
+            get { return _open; }
+        }
+
+        public decimal Change
+        {
+            get { return Bid - Open; }
+        }
+
+        public decimal ChangePips
+        {
+            get
+            {
+                // Change in pips, like Spread. Open 1.10000, Bid 1.10250, Pips 0.0001 gives 25.
+                return 1 / Pips * Change;
+            }
+        }
+
         public void UpdatePrices(decimal bid, decimal ask, DateTime time)
         {
             // _time starts at DateTime.MinValue, so the first call always takes this branch and
-            // sets high and low to the first bid. The ask check below then lifts high to the ask.
+            // sets high, low and open to the first bid. The ask check below then lifts high to the ask.
             if (_time.Date != time.Date)
+            {
                 SetHighLowPrices(bid, bid);
+                _open = bid;
+                OnPropertyChanged("Open");
+                OnPropertyChanged("Change");
+                OnPropertyChanged("ChangePips");
+            }
 
             // When neither price has moved, only the time advances, and direction, high and low
             // keep their values.
@@ -153,6 +182,8 @@
             OnPropertyChanged("Ask");
             OnPropertyChanged("Time");
             OnPropertyChanged("Spread");
+            OnPropertyChanged("Change");
+            OnPropertyChanged("ChangePips");
 
             // DirectionImage is notified together with Direction so that anything bound to either
             // name refreshes when the trend flips.
